Enemy boats record which side of the player another boat already holds, but nothing reads that record. Every boat in range still heads for the nearer marker, so several boats pile onto one side. A boat should take the free side instead when its nearer side is held.

When a boat is within 50 units of the player, Update compares its distance to playersides[0] and playersides[1]. It sets destination to the nearer marker and marks left or right accordingly. On arrival it sets LeftSideAreaOccupied or RightSideAreaOccupied along with its own leftreset or rightreset. Those static flags are only ever written, never consulted, so the selection ignores them and any number of boats converge on the same marker.

I want to keep the distance comparison as the default preference and override it only in one case: the preferred side is held by some other boat and the opposite side is free. "Held by another boat" has to exclude the boat's own claim. While a boat sits at its marker, its leftreset or rightreset is true and the shared flag is set, and it must not bounce itself off its own side. So a side counts as taken when its occupied flag is true and this boat's matching reset flag is false. If both sides are taken, the boat keeps the nearer one, exactly as today, instead of oscillating. I only touch the left/right choice. The front and back flags are never selected by this code, so there is nothing to read for them. The file header describes the nearer-marker rule and needs to mention the exception.

Take distances of 12 to playersides[0] and 20 to playersides[1]. Today this always gives destination playersides[0] with left true. With the new rule, if another boat has already arrived on the left (LeftSideAreaOccupied true, this boat's leftreset false) and RightSideAreaOccupied is false, the boat gets playersides[1] with right true. If both flags are set by other boats, it still goes left. A tie still goes to playersides[1] unless that side is held and the left is free.

Two boats approaching at once can still both aim for the same marker until one arrives and claims it. The other then switches on its next frame, which is acceptable. A test should park one boat on playersides[0], then bring a second boat into range nearer that marker and assert it ends near playersides[1]. Both boats probably have to be spawned before the first one parks, because each Start clears all four flags.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy boat with a NavMeshAgent. It spawns at a random starting point and wanders
  * between random points on the mesh. Once within 50 units of the player, it steers to whichever of
- * two player-side markers is closer. Start and the waittime coroutine choose and apply wander
+ * two player-side markers is closer, or to the other marker when another boat already holds the
+ * closer side and the other is free. Start and the waittime coroutine choose and apply wander
  * targets, while Update watches for arrival and player distance. Static flags shared by every boat
  * record which side of the player is taken, and one write of destroy removes all boats.
  */
@@ -127,8 +128,17 @@
 				if (distanceFromPlayer < 50) {
 				
 					// Picks the closer marker: distances of 12 and 20 choose playersides[0] as
-					// left; a tie goes to playersides[1].
-					if (Vector3.Distance (transform.position, playersides [0].transform.position) < Vector3.Distance (transform.position, playersides [1].transform.position)) {
+					// left; a tie goes to playersides[1]. A side held by another boat is
+					// skipped while the other side is free; this boat's own claim never counts.
+					bool preferLeft = Vector3.Distance (transform.position, playersides [0].transform.position) < Vector3.Distance (transform.position, playersides [1].transform.position);
+					bool leftTaken = LeftSideAreaOccupied && !leftreset;
+					bool rightTaken = RightSideAreaOccupied && !rightreset;
+					if (preferLeft && leftTaken && !rightTaken) {
+						preferLeft = false;
+					} else if (!preferLeft && rightTaken && !leftTaken) {
+						preferLeft = true;
+					}
+					if (preferLeft) {
 
 
 
